The paint buffer always starts as a fully transparent bitmap. Whatever the caller draws is composed over transparent pixels and only meets the real background when the bitmap is copied to the screen. Anti-aliased edges and smoothed text drawn onto a transparent surface tend to come out with dark or ragged fringes. Callers also have no simple way to start from the control's own background. I would like to be able to give the buffer a background color when creating it and to reset it to that color later. Existing uses must keep working exactly as they do now.

Both constructors make a `Bitmap` of the drawing rectangle's width and height and hand out a `Graphics` from it. A new bitmap's pixels are all zero, so the surface the caller draws on is transparent black. Nothing in the class ever fills it. `Flush` then draws the whole bitmap onto the target at the rectangle's offset, and only at that point do the drawn pixels meet what is really on the target.

That order matters for anti-aliasing. When a smoothed line or string is drawn into the buffer, its edge pixels are blended against the pixel already there, and that pixel is transparent. The partial coverage is stored as alpha and blended a second time during `Flush` against the target. Smoothed text in particular probably renders poorly over a transparent surface, because the text renderer has no real background colour to blend toward. A caller who wants a clean result today has to remember to clear `buffer.Graphics` with its own colour before drawing. Nothing in the class suggests this, and the one call site I know of does not do it. It builds the buffer from the paint event and the client rectangle, draws via `RecreateImage(buffer.Graphics, e.ClipRectangle)`, and flushes.

What I want is for the buffer itself to know its background colour. I will add a third overload to each constructor taking a `Color`. It chains to the existing constructor, stores the colour and fills the bitmap with it straight away. I will also add a `BackgroundColor` property and a public `Clear` method that refills the buffer with the stored colour, so a caller can reset it between drawing passes without repeating the colour. The existing two-argument constructors stay untouched. They never fill the bitmap, so the one existing caller gets pixel-for-pixel the same result as now.

I considered making the two-argument constructors fill with a default colour. That would change today's output. `Color.Transparent` is not the all-zero pixel a fresh bitmap holds, and any opaque default would hide whatever the target already shows through untouched areas. Keeping the old constructors as they are and adding explicit overloads avoids both problems. I also considered an optional parameter with a default value. `Color` cannot be a compile-time constant default, so overloads are the natural fit, and they match the pair of constructors the class already has.

The new field starts as `Color.Transparent`. That makes `BackgroundColor` report something honest for buffers built the old way, and calling `Clear` on such a buffer simply makes it transparent again. Setting the property only stores the value and does not repaint the bitmap. Repainting in the setter would silently erase whatever had been drawn, which is surprising from a property assignment. A comment in the setter will say that `Clear` applies the colour.

The empty-rectangle case needs care. When the width or height is not positive there is no bitmap, and `m_bufferedGraphics` is the target `Graphics` itself. If `Clear` called `Graphics.Clear` there, it would fill the target's whole clip region, probably the entire invalidated area of the control, even though the buffer's rectangle is empty. So `Clear` fills only when a bitmap exists. It also skips the fill when the buffered graphics is the same object as the target. That can happen if a caller assigns the target back through the `Graphics` setter. The comment in the constructor's else branch, which explains that drawing then goes straight to the target, will also say that no background colour is filled in.

The `Graphics` setter already carries a warning that replacing the graphics leaves the bitmap's own `Graphics` undisposed and makes `Flush` dispose the replacement. `Clear` follows the same rule: it works on whatever `m_bufferedGraphics` currently holds. I will extend that comment so the setter's consequences are listed in one place. I am deliberately not changing `Flush`. An opaque buffer could be copied with a faster compositing mode, but that is a separate concern. It would also change what a transparent buffer produces, and this task is only about what the buffer starts from.

The class summary gets a sentence saying the buffer can be filled with a background colour and why, because that is the one non-obvious reason to use the new overloads.

Inside the class, the constructors call `Clear()` unqualified. That resolves to the new instance method, not to `System.Drawing.Graphics.Clear`, because the class has a property named `Graphics` but no member that would shadow `Clear`. The chained constructor runs the original body first, so by the time `Clear` runs, both the bitmap and the buffered graphics exist, or the unbuffered branch has been taken. I add no `using` directives, since `Color` and `Graphics` come from `System.Drawing`, which is already imported.

For a concrete case, take a 200 by 100 client rectangle at 0,0. Today `new PaintBuffer(e, rect)` yields a bitmap whose 20,000 pixels are all ARGB 0,0,0,0, and a smoothed diagonal line drawn into it leaves semi-transparent edge pixels. With `new PaintBuffer(e, rect, Color.White)` the same 20,000 pixels start as opaque white, so those edge pixels blend to grey inside the buffer and `Flush` copies them as opaque. For a zero-width rectangle both forms produce no bitmap, the buffered graphics is the target, and the colour form leaves the target unfilled.

A test should check three things. A buffer built with a colour reads that colour back from `GetPixel` on its bitmap before anything is drawn. A buffer built with the old constructors still starts at the zero pixel. After drawing and calling `Clear`, the colour is restored. It should also build a buffer with an empty rectangle and a colour over a target bitmap, and confirm the target's pixels are unchanged. Finally, `BackgroundColor` should return `Color.Transparent` for old-style buffers and the given colour for new ones. Setting it alone should not alter any pixel until `Clear` is called.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// PaintBuffer is helper class for using graphics buffer
+	/// The buffer can be filled with a background color so that anti-aliased drawing
+	/// blends against an opaque surface instead of transparent pixels.
 	/// </summary>
 	internal class PaintBuffer
 	{
@@ -12,6 +14,7 @@
 		private Graphics m_targetGraphics;
 		private Rectangle m_drawingRectangle;
 		private Bitmap m_bitmap;
+		private Color m_backgroundColor = Color.Transparent;
 		/// <summary>
 		/// PaintBuffer constructor with PaintEventArgs and Rectangle usually control's client rectangle
 		/// </summary>
@@ -31,9 +34,22 @@
 			else
 			{
 				// With no bitmap, drawing goes straight to the target Graphics and is not
-				// buffered.
+				// buffered, and no background color is filled in.
 				m_bufferedGraphics = m_targetGraphics;
 			}
+		}
+		/// <summary>
+		/// PaintBuffer constructor with PaintEventArgs, Rectangle usually control's client rectangle
+		/// and the color the buffer is filled with before drawing, usually control's BackColor
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="drawingRectangle"></param>
+		/// <param name="backgroundColor"></param>
+		public PaintBuffer(PaintEventArgs e, Rectangle drawingRectangle, Color backgroundColor)
+			: this(e, drawingRectangle)
+		{
+			m_backgroundColor = backgroundColor;
+			Clear();
 		}
 		/// <summary>
 		/// PaintBuffer constructor with Graphics and Rectangle usually control's client rectangle
@@ -55,6 +71,19 @@
 			}
 		}
 		/// <summary>
+		/// PaintBuffer constructor with Graphics, Rectangle usually control's client rectangle
+		/// and the color the buffer is filled with before drawing, usually control's BackColor
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="drawingRectangle"></param>
+		/// <param name="backgroundColor"></param>
+		public PaintBuffer(Graphics g, Rectangle drawingRectangle, Color backgroundColor)
+			: this(g, drawingRectangle)
+		{
+			m_backgroundColor = backgroundColor;
+			Clear();
+		}
+		/// <summary>
 		/// The graphics in memory which are used as graphics object.
 		/// </summary>
 		public Graphics Graphics 
@@ -66,8 +95,23 @@
 			set 
 			{
 				// Replacing this Graphics leaves the bitmap's own Graphics undisposed. Flush would
-				// then dispose the replacement instead.
+				// then dispose the replacement instead, and Clear would fill the replacement.
 				m_bufferedGraphics = value;
+			}
+		}
+		/// <summary>
+		/// The color the buffer is filled with by Clear. Transparent unless set.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get
+			{
+				return m_backgroundColor;
+			}
+			set
+			{
+				// Changing the color does not repaint the buffer; call Clear to apply it.
+				m_backgroundColor = value;
 			}
 		}
 		/// <summary>
@@ -105,5 +149,17 @@
 				m_bitmap.Dispose();
 			}
 		}
+		/// <summary>
+		/// Fills the memory graphics with the background color, discarding what was drawn.
+		/// </summary>
+		public void Clear()
+		{
+			// Without a bitmap the buffer is the target itself, and clearing it would wipe the
+			// whole target surface rather than an empty rectangle, so nothing is filled.
+			if (m_bitmap != null && m_bufferedGraphics != m_targetGraphics)
+			{
+				m_bufferedGraphics.Clear(m_backgroundColor);
+			}
+		}
 	}
 }
